The scene-helper test deactivates the "helpers" object to show that action listeners go quiet, and then keeps hanging the message proxy and the colour/texture proxy on that same inactive object. In a scene these proxies never run from an inactive object, so the test checks them in a state that does not exist there. The TakingPhoto listener is also never sent its own action, so the test cannot tell whether it works or is simply deaf. The action checks should pin each step on its own, and the later proxies should sit on active objects.

The second test builds three euActionProxy components on the "helpers" object. They watch WebClose, All and TakingPhoto. It sends WebClose and ChangedToL, deactivates the object, sends WebClose again, and checks a single final array of 1, 2 and 0. Only that last array is ever compared. The third listener stays at zero whether it works or not, because its own action is never sent. A TakingPhoto listener that never fires at all would pass just as well as a correct one.

The deactivation causes a second, quieter problem. After the trigger check, the test calls go.AddComponent<euMessageProxy>(), and later go.AddComponent<euColandTexProxy>(). The object is still inactive at both points. In Unity, a component added to an inactive GameObject gets neither Awake nor OnEnable until the object becomes active. So the message proxy and the paint proxy are exercised half-initialised. No bundle would ever run them like that. Any setup they probably do in those callbacks is skipped, and the message path may pass or fail for reasons that have nothing to do with the proxy.

I do not want to re-activate "helpers" after the inactive check. That would mean asserting whatever euActionProxy does on re-enable, and this code does not tell me whether it re-registers. The cleaner fix follows the pattern the test already uses for the trigger, camera and audio helpers: each of those gets its own fresh GameObject. The message proxy goes on a new "message" object and the paint proxy on a new "paint" object. Both are active when the component is added, as they would be in a loaded bundle. Nothing else about them changes. The paint proxy's trs, mt, col and tex are still set by hand before ChangeMT, and the message button still goes through GameObject.Find("Message").

For the action listeners, I add a check after every DoAction so that each dispatch is pinned on its own. I also send TakingPhoto while the object is active. WebClose reaches the WebClose and All listeners, so runs becomes 1, 1, 0. ChangedToL reaches only All, so it becomes 1, 2, 0. TakingPhoto reaches All and TakingPhoto, so it becomes 1, 3, 1. The old final expectation of 1, 2, 0 therefore changes to 1, 3, 1. This is not a looser check: the same suppression still has to hold, and more now has to hold with it.

The inactive part gets sharper too. Once the object is inactive, I send both WebClose and TakingPhoto. Between them, these are the actions that the first and last listeners watch, and All watches both. If suppression holds, runs stays at 1, 3, 1. If inactive listeners still fired, it would become 2, 5, 2. Today a leak would only show on the first two entries. Now it would show on all three.

The header comment of the action block describes the old sequence and result: it says runs of 1, 2 and 0. That becomes false, so I rewrite it to give the active-phase routing and the 1, 3, 1 result, and to say that nothing runs once the object is inactive. I also add a short comment after the inactive check. It says "helpers" stays inactive from there on, which is why the later proxies get objects of their own, so that a future case does not slip back onto it.

Edge cases: the new "message" and "paint" objects are only found by reference, never by name, so their names cannot collide with the "Message" lookup. The "plain" RawImage case reassigns paint.trs and calls ChangeCol and ChangeTex directly, so it does not care which object hosts the proxy. The AudioControl section already uses its own "sound" object and stays as it is.

The first test, with its loads by index, name and hash and the restart, does not touch the helpers object. It needs no change for this.

@@ -90,9 +90,9 @@
 			var go = new GameObject("helpers");
 			int trigger = 0, button = 0;
 			var runs = new int[3];
-			// The listeners watch WebClose, All and TakingPhoto. WebClose reaches the first two,
-			// ChangedToL reaches only All, and nothing runs once the object is inactive, which
-			// gives runs of 1, 2 and 0.
+			// The listeners watch WebClose, All and TakingPhoto. While the object is active,
+			// WebClose reaches the first two, ChangedToL reaches only All and TakingPhoto reaches
+			// the last two, which gives runs of 1, 3 and 1. Nothing runs once it is inactive.
 			var actions = new[] { mStaticVar.EUACTION.WebClose, mStaticVar.EUACTION.All, mStaticVar.EUACTION.TakingPhoto };
 			for (int i = 0; i < 3; i++)
 			{
@@ -103,10 +103,18 @@
 				p.doaction.AddListener(() => runs[n]++);
 			}
 			EUACTIONControl.I.DoAction(mStaticVar.EUACTION.WebClose);
+			Assert.Equal(new[] { 1, 1, 0 }, runs);
 			EUACTIONControl.I.DoAction(mStaticVar.EUACTION.ChangedToL);
+			Assert.Equal(new[] { 1, 2, 0 }, runs);
+			EUACTIONControl.I.DoAction(mStaticVar.EUACTION.TakingPhoto);
+			Assert.Equal(new[] { 1, 3, 1 }, runs);
 			go.SetActive(false);
+			// Neither an action the first listener watches nor one the last watches gets through.
 			EUACTIONControl.I.DoAction(mStaticVar.EUACTION.WebClose);
-			Assert.Equal(new[] { 1, 2, 0 }, runs);
+			EUACTIONControl.I.DoAction(mStaticVar.EUACTION.TakingPhoto);
+			Assert.Equal(new[] { 1, 3, 1 }, runs);
+			// The helpers object stays inactive from here on, so every later proxy lives on an
+			// active object of its own, as it would in a loaded bundle.
 
 			var triggerObj = new GameObject("trigger");
 			var entry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
@@ -121,7 +129,8 @@
 			Host.RunSeconds(0.2f);
 			Assert.Equal(1, trigger);
 
-			var message = go.AddComponent<euMessageProxy>();
+			// The message proxy sits on an active object, so it is set up as in a scene.
+			var message = new GameObject("message").AddComponent<euMessageProxy>();
 			message.messageButtonAction = new UnityEvent();
 			message.messageButtonAction.AddListener(() => button++);
 			// With an empty link, the message button runs the proxy's listener.
@@ -153,7 +162,8 @@
 			// Material, colour and texture onto a mesh and a raw image.
 			var mesh = new GameObject("mesh").AddComponent<MeshRenderer>();
 			var image = new GameObject("image").AddComponent<RawImage>();
-			var paint = go.AddComponent<euColandTexProxy>();
+			// The paint proxy, too, sits on an active object of its own.
+			var paint = new GameObject("paint").AddComponent<euColandTexProxy>();
 			paint.trs = new[] { mesh.transform, image.transform };
 			var red = new Color(1, 0, 0, 1);
 			paint.mt = new Material(); paint.col = red; paint.tex = new Texture2D(2, 2);
